The process that hosts the data server has no way of knowing when a client adds, updates or deletes a general parameter. The four operations pass the change on, write their log entries and return, so anything in the host that depends on a parameter has to poll for it or restart. Let hosting code be told, in process, after each successful change: what kind of change it was, and the entity or the id the client supplied. With nobody listening, the operations must behave as they do now. A listener that fails must not fail the client's request or keep other listeners from being told.

The four operations that change general parameters share one shape. Each makes a single call on dataServerLogic, then writes the service API exit entry. Nothing between those two steps tells anyone else in the process that a parameter is now different. The knowledge exists at exactly that point, because the call has returned without throwing, and it is then dropped.

That matters because the service is an object living inside a host. The host builds it with new DataServerWCFService(serviceOptions, eventBus), or with null in place of the bus, and hands it to a ServiceHost. Code in that process that has read a parameter keeps the old value until it reads again, so its choices today are polling or a restart.

The need is therefore for a notification, and a plain .NET event on the service class suits it. Host code already creates the instance, so it can hold the reference and subscribe before opening the host. A public event on the class does not touch the WCF contract: clients see the same operations with the same signatures. I call it GeneralParameterChanged and use EventHandler with its own argument type, which is what a C# reader expects.

The obvious alternative is the eventBus field, which sits right where the new event goes. I decide against it for two reasons. One of the host's constructions passes null for it, so a notification through the bus would be silently missing in that configuration. I would also have to check what the bus can publish and who consumes it, and a new message type there could reach listeners that do not expect one. An event needs nothing from outside the class.

I also consider another optional constructor argument, a callback given at construction. It would work for one listener, but it adds to a signature that already has an optional parameter, and a second listener would need its own combining code. An event gives multiple subscribers and unsubscribing for free, and both existing constructor calls stay exactly as they are.

The information carried has to be honest about what each operation knows. Add, update and delete receive a GENERAL_PARAMETERS entity, while deleteGeneralParameterByID receives only a long. I do not want to load the entity before deleting it just to fill the notification, since that means an extra lookup and a new way for a delete to fail. So the arguments have a Parameter, which is null for a delete by id, and a nullable Id, which is set only in that case. The doc comments say so, because a listener that assumes Parameter is always present would break on the fourth operation.

I could copy the id out of the entity so that Id is always filled. These lines show no id member on GENERAL_PARAMETERS, and guessing its name is not worth a compile error. A listener that has the entity can read whatever it needs from it directly. The kind of change is a small enum with Added, Updated and Deleted; both deletes report Deleted, since the listener cares about the outcome and not about which operation was called.

Timing is the next question. The notification belongs immediately after the business logic call and before the exit entries. If that call throws, control never reaches the notification, so a rejected update announces nothing. The comment above the update call says a DataServerException becomes a fault with its own status, and that path is untouched. Raising the event earlier would announce changes that may never happen.

A failing listener is the case that needs most care. By the time listeners run, the business logic has finished and the change has been accepted. If an exception escaped from a listener, it would probably be turned into a fault, and the client would be told that its request failed although it had succeeded. A client that then repeats an add could create a duplicate. So the helper catches whatever a listener throws, records it through logger.LogError, and lets the operation finish normally.

Catching around one single invocation of the event would not be enough, because a multicast delegate stops at the first handler that throws and later ones would never hear of the change. I walk GetInvocationList and guard each handler separately. I also take the delegate into a local first, so that a listener unsubscribing between the null check and the loop cannot cause a null reference.

Take a client calling deleteGeneralParameterByID with 42. At present the business logic is called with 42, the exit entries are written, and the host learns nothing. With the event in place and one subscriber, the same call to the business logic happens, then the subscriber receives Change equal to Deleted, Parameter null and Id 42, and the exit entries follow. Without subscribers the helper returns at the null check and the operation does just what it does now.

For a second example, take updateGeneralParameter with some entity and two subscribers, the first of which throws an InvalidOperationException. The new lines hand both of them the same argument object, with Change equal to Updated, Parameter set to that very entity and Id null. The first exception is logged, the second subscriber still runs, and the client gets its ordinary return. It is the instance the business logic worked on and not a copy, so listeners should treat it as read-only.

Listeners run synchronously on the thread serving the request, so a slow one delays that client's reply. I accept this and state it in the comment on the event instead of queueing to the thread pool, because queueing would lose the order of changes and complicate shutdown. Work that takes long is for the listener to move elsewhere. The event also covers only changes made through these four operations; a row altered directly in the database is not announced, and the feature does not claim otherwise.

A test should subscribe to a service instance and check each operation in turn: the kind reported, that add, update and delete carry the entity that was passed in with a null Id, and that delete by id carries the id with a null Parameter. It should check that a change refused by the business logic raises nothing, and that a throwing first listener neither reaches the caller nor silences a second one. One more case with no subscriber guards the behaviour that existing hosts depend on. These probably need a test database, as dataServerLogic is a private readonly field.

@@ -37,6 +37,17 @@
         private readonly TheoreticalPartsBusinessLogic theoreticalPartsLogic = null;
         private readonly ServiceOptions serviceOptions = null;
         private readonly EventBus eventBus = null;
+
+        /// <summary>
+        /// Raised in the host process after a client has added, updated or deleted a general
+        /// parameter. It is not part of the WCF contract and is not raised for a failed request.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that serves the request, so the client waits for them and
+        /// long work should be moved elsewhere. An exception thrown by a handler is logged and
+        /// does not reach the client.
+        /// </remarks>
+        public event EventHandler<GeneralParameterChangedEventArgs> GeneralParameterChanged;
 
         #region " Constructor "
 
@@ -267,6 +278,9 @@
                 // DataServerException becomes a fault with that status.
                 this.dataServerLogic.updateGeneralParameter(generalParameter);
 
+                // Only reached when the business logic accepted the change.
+                this.notifyGeneralParameterChanged(GeneralParameterChange.Updated, generalParameter, null);
+
                 // Log the exit from the service api
                 this.logger.LogServiceAPIExit(logTag);
 
@@ -323,6 +337,8 @@
 
                 this.dataServerLogic.addGeneralParameter(generalParameter);
 
+                this.notifyGeneralParameterChanged(GeneralParameterChange.Added, generalParameter, null);
+
                 // Log the exit from the service api
                 this.logger.LogServiceAPIExit(logTag);
 
@@ -381,6 +397,8 @@
                 // deleteGeneralParameterByID below needs only the id.
                 this.dataServerLogic.deleteGeneralParameter(generalParameter);
 
+                this.notifyGeneralParameterChanged(GeneralParameterChange.Deleted, generalParameter, null);
+
                 // Log the exit from the service api
                 this.logger.LogServiceAPIExit(logTag);
 
@@ -438,6 +456,9 @@
                 // The id is passed through as given, with no range check at this layer.
                 this.dataServerLogic.deleteGeneralParameterByID(id);
 
+                // Only the id is known here, so the notification carries no entity.
+                this.notifyGeneralParameterChanged(GeneralParameterChange.Deleted, null, id);
+
                 // Log the exit from the service api
                 this.logger.LogServiceAPIExit(logTag);
 
@@ -966,5 +987,79 @@
         }
 
         #endregion " Service Methods "
+
+        #region " Notifications "
+
+        /// <summary>
+        /// Tells every subscriber about a general parameter change that has already succeeded.
+        /// </summary>
+        /// <param name="change">Kind of change</param>
+        /// <param name="generalParameter">Entity sent by the client, or null when only the id is known</param>
+        /// <param name="id">General parameter id, or null when the entity is given</param>
+        private void notifyGeneralParameterChanged(GeneralParameterChange change, GENERAL_PARAMETERS generalParameter, long? id)
+        {
+            EventHandler<GeneralParameterChangedEventArgs> handlers = this.GeneralParameterChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            GeneralParameterChangedEventArgs args = new GeneralParameterChangedEventArgs(change, generalParameter, id);
+
+            // The handlers are called one by one so that a failing handler neither stops the
+            // others nor turns a completed request into a fault.
+            foreach (EventHandler<GeneralParameterChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    this.logger.LogError(e.Message, e);
+                }
+            }
+        }
+
+        #endregion " Notifications "
+    }
+
+    /// <summary>
+    /// Kind of change made to a general parameter.
+    /// </summary>
+    public enum GeneralParameterChange
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes a general parameter change made by a client.
+    /// </summary>
+    public class GeneralParameterChangedEventArgs : EventArgs
+    {
+        public GeneralParameterChangedEventArgs(GeneralParameterChange change, GENERAL_PARAMETERS parameter, long? id)
+        {
+            this.Change = change;
+            this.Parameter = parameter;
+            this.Id = id;
+        }
+
+        /// <summary>
+        /// Kind of change.
+        /// </summary>
+        public GeneralParameterChange Change { get; private set; }
+
+        /// <summary>
+        /// Entity sent by the client. Null when the parameter was deleted by its id.
+        /// </summary>
+        public GENERAL_PARAMETERS Parameter { get; private set; }
+
+        /// <summary>
+        /// General parameter id. Set only when the parameter was deleted by its id.
+        /// </summary>
+        public long? Id { get; private set; }
     }
 }
